Searching the recent-chats list only works when the whole query appears word for word in a session. Typing "notes project" does not find a chat about "project notes", and a double space between words finds nothing at all. The list should show sessions that contain every typed word, in any order. The view also has no way to tell "you have no chats" apart from "nothing matches your search", so it cannot show the right message. Finally, there should be a one-step way to clear the search box, and it should only be enabled when there is text to clear.

Today `ApplyFilter` trims `SearchText`, lowercases it, and keeps each session whose `Haystack` contains that whole string, compared ordinally. The trimmed query is used as one literal substring. A haystack such as "project notes for q3" therefore matches "project notes" and "notes" but not "notes project". It also fails "project  notes" with two spaces, because the inner whitespace has to line up exactly. For a recent-chats search, where people type a couple of remembered words, that is the wrong rule. The fix that matches what users expect is to split the query into words and require every word to appear somewhere in the haystack.

I will split the lowercased query on whitespace, dropping empty entries, so that any run of spaces, tabs or other whitespace between words counts as one separator. The filter then keeps a session only if every term is contained in `Haystack` with `StringComparison.Ordinal`, as before. The lowercasing and ordinal comparison stay the same, so case is still ignored only as far as `Haystack` is itself lowercase, and I keep that caveat in the comment. A whitespace-only or empty query produces no terms, and no terms means no filtering. That keeps today's behaviour where a whitespace-only query shows every session. I also drop duplicate terms, so "notes notes" is not checked twice. The result is the same either way, and the set stays small.

I considered running a regular expression or building a combined predicate with `Enumerable.All`. A plain helper that loops over the terms and returns at the first miss is clearer and cheap enough: this runs on every keystroke over small in-memory lists. Splitting into a static helper also keeps the parsing separate from the collection refill. Splitting with a null separator array is the standard way to split on any whitespace character. I cast it to `char[]?` so the overload is unambiguous.

Two examples. Haystack "project notes for q3" with query "notes project": today the query stays "notes project", which is not a substring, so the session is hidden. With the new rule the terms are "notes" and "project", both are contained, and the session is shown. The query "  Project   NOTES " today becomes "project   notes", which is not a substring because of the triple space, so the session is hidden. Under the new rule the terms are "project" and "notes", so it is shown. A query of "xyz project" hides the session under both rules, since "xyz" is missing.

The second gap is the empty state. The doc comment on `IsEmpty` says it is distinct from "the current filter matched nothing", but nothing exposes that second case. A view that wants a "no chats match your search" message would have to compare `Sessions.Count` itself and watch the collection. I will add an observable `HasNoMatches`, set at the end of `ApplyFilter`: it is true when `IsEmpty` is false and `Sessions` ended up empty. Because it is computed in the same place as `IsEmpty`, it is always consistent with it, and the two are never true together. Before `LoadAsync` runs, `_all` is empty, so `IsEmpty` stays true and `HasNoMatches` stays false, which is the right initial pair. After `Delete` removes the last visible match, `ApplyFilter` runs and the flag updates without extra code.

Third, clearing the search. I will add a `ClearSearch` relay command that sets `SearchText` to an empty string. That goes through the generated setter, so `OnSearchTextChanged` fires and the full list comes back through the same `ApplyFilter` path. No separate refill logic is needed. The command's CanExecute is true only when `SearchText` is non-empty. To keep the button state current, `_searchText` gets `NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))`. That attribute lives in the `CommunityToolkit.Mvvm.ComponentModel` namespace, which the file already imports, so no new using is needed. A whitespace-only query still enables the command, which is reasonable because there is text in the box to clear.

The class summary currently says the list filters in memory on each keystroke. I will extend it to say that each typed word must match, so the doc does not describe the old substring rule. Nothing public is renamed. `Sessions`, `IsEmpty`, `SearchText` and the existing commands keep their names and behaviour, and the only new public surface is `HasNoMatches` and `ClearSearchCommand`. Callers that bind to `Sessions` still get the same instance, because the refill-in-place stays as it is. The rule that `Delete` removes by reference is also untouched.

Tests should pin down several cases. Words match in any order and across repeated whitespace. A query whose words are all present but not adjacent still matches. One missing word excludes the session. Empty and whitespace-only queries show everything. `HasNoMatches` is false with no sessions loaded, true when sessions exist but none match, and false again after `ClearSearch`. `ClearSearchCommand.CanExecute` is false for an empty query and flips to true once text is typed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The recent-chats list. Loads every saved session up front and filters in
 /// memory on each keystroke -- these are small local JSON files, so there's no
-/// need to query the store once per character typed.
+/// need to query the store once per character typed. Each whitespace-separated
+/// word of the query must appear in a session for it to be shown, in any order.
 /// </summary>
 public sealed partial class HistoryViewModel : ObservableObject
 {
@@ -24,11 +25,16 @@
     private List<HistorySessionViewModel> _all = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     private string _searchText = string.Empty;
 
     /// <summary>True once there are no sessions to show at all -- distinct from "the current filter matched nothing".</summary>
     [ObservableProperty]
     private bool _isEmpty = true;
+
+    /// <summary>True when sessions exist but the current search matched none of them. Never true together with IsEmpty.</summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     public HistoryViewModel(IChatHistoryStore store, MainViewModel main)
     {
@@ -46,18 +52,41 @@
 
     private void ApplyFilter()
     {
-        // Trim then lowercase, so a whitespace-only query shows every session. Matching is
-        // ordinal, so it ignores case only as far as Haystack is itself lowercase.
-        string? query = SearchText?.Trim().ToLowerInvariant();
+        // Every whitespace-separated word of the query must appear in Haystack, in any order,
+        // so "notes project" still finds "project notes". A whitespace-only query has no terms
+        // and shows every session. Terms are lowercased and matched ordinally, so case is
+        // ignored only as far as Haystack is itself lowercase.
+        string[] terms = SplitTerms(SearchText);
         IEnumerable<HistorySessionViewModel> matches = _all;
-        if (!string.IsNullOrEmpty(query))
-            matches = _all.Where(s => s.Haystack.Contains(query, StringComparison.Ordinal));
+        if (terms.Length > 0)
+            matches = _all.Where(s => MatchesAll(s.Haystack, terms));
 
         // Refilled in place so bindings keep the same collection instance.
         Sessions.Clear();
         foreach (HistorySessionViewModel match in matches)
             Sessions.Add(match);
         IsEmpty = _all.Count == 0;
+        HasNoMatches = !IsEmpty && Sessions.Count == 0;
+    }
+
+    private static string[] SplitTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return Array.Empty<string>();
+        return text.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static bool MatchesAll(string haystack, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!haystack.Contains(term, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
     }
 
     [RelayCommand]
@@ -82,4 +111,10 @@
         _all.Remove(item);
         ApplyFilter();
     }
+
+    private bool CanClearSearch() => !string.IsNullOrEmpty(SearchText);
+
+    /// <summary>Empties the search box; the setter refilters, so every session is shown again.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearSearch))]
+    private void ClearSearch() => SearchText = string.Empty;
 }
